While an install is running, the dialog only marks each row as installing and then updates rows one at a time. Nothing says how far the whole run has got, so with a long list users have to count rows. The dialog's description text should show how many of the requested files have been processed out of the total, counting failures too, and should advance as results arrive.

Once the service accepts the request, the present code sets IsInstalling and calls StartToInstall on every row that was sent. After that, each per-file done event is logged and passed to UpdateInstallationInfo, and nothing more. Neither place keeps track of the run as a whole: how many files were requested is forgotten as soon as the rows are marked, and a done event changes nothing beyond its own row. The overall position can only be worked out by reading the list.

I want to reuse InstallationDesc for this. It is already a bindable description and the view probably displays it, so the progress appears without any change to the view. Separate count properties would stay invisible until someone binds them. The wording can come from Resources.Installing_Text followed by the two numbers, which needs no new translated string. The all-done handler probably puts the final status text back when the run ends; that should be checked, because the progress text is only meant to last for the run.

Counting rows that are up to date would be simpler, but a failed file is never up to date, so the count would fall short of the total after any failure. A plain counter raised on every event has the opposite flaw: a repeated result, or one for a file this dialog did not request, would push it too far. So I keep the set of ids still awaited and remove each one as its result arrives. The number processed is the starting total minus what remains, and an id that is not in the set changes nothing.

Take three requested files with ids a, b and c. Today, accepting the request marks three rows and leaves the description alone, and a failed result for b changes only b's row. With the new behaviour the description starts as the installing text followed by (0/3), becomes (1/3) when b fails, stays at (1/3) if b is reported again, and reaches (3/3) after a and c. If the request covers no files at all, I leave the description as it is, since (0/0) tells the user nothing.

Timing needs some care. A result that arrives after the run has ended must not overwrite the closing text, so progress moves only while IsInstalling is true. Starting another run clears the set and takes a fresh total, so leftovers from an earlier run cannot leak into it. If the service declines the request, nothing is touched, as now. A test should pin down the starting text, an advance on both success and failure, no advance for a duplicate or unknown id, an unchanged description for an empty or declined request, and no change from a late result.

@@ -234,7 +234,14 @@
             if (fileInstallationService.InstallFiles(itemsToInstall.Select(item => item.Id).ToList()))
             {
                 IsInstalling = true;
-                itemsToInstall.ToList().ForEach(item => item.StartToInstall());
+                var startedItems = itemsToInstall.ToList();
+                startedItems.ForEach(item => item.StartToInstall());
+
+                // Ids left over from an earlier run are dropped, so each run counts from zero.
+                pendingInstallIds.Clear();
+                pendingInstallIds.UnionWith(startedItems.Select(item => item.Id));
+                installTotal = pendingInstallIds.Count;
+                ShowInstallProgress();
             }
         }
 
@@ -391,9 +398,33 @@
             logger.For().Info("File {InstallId} installation is done.", args.Info.Id);
             // The row's status becomes up to date or failed, according to the result.
             UpdateInstallationInfo(args.Info);
+
+            // A failed file counts as processed too. Repeated results, results for files that were
+            // not requested here and results arriving after the run has ended do not count.
+            if (IsInstalling && pendingInstallIds.Remove(args.Info.Id))
+            {
+                ShowInstallProgress();
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of processed files and the total into the description, e.g. "(1/3)"
+        /// after the installing text. A run without files leaves the description alone.
+        /// </summary>
+        private void ShowInstallProgress()
+        {
+            if (installTotal > 0)
+            {
+                var processed = installTotal - pendingInstallIds.Count;
+                InstallationDesc = $"{Resources.Installing_Text} ({processed}/{installTotal})";
+            }
         }
 
         private readonly List<SubscriptionToken> subscriptionTokens = new();
+        // Ids of the current run whose results have not arrived yet.
+        private readonly HashSet<string> pendingInstallIds = new();
+        private int installTotal;
+
         /// <summary>
         /// Only stores the services. Loading and subscribing happen in OnDialogOpened.
         /// </summary>
